A program hosting the UDP relay is told when a server and a client have been paired, but never when that pairing ends. A relay whose peers have both gone silent stays on the books indefinitely, because only another datagram for it gets it discarded, and stopping the server leaves old relays behind.

The host should be told once about every relay that ends, including when the server stops. Dead relays should be retired without waiting for traffic. The host should also be able to count and list current relays, and end one without disconnecting its two peers.

The server announces the birth of a relay through RelayMapComplete and then goes quiet about it. The only trace of its end is a console line, "RelayMappedConnection lost.", which a host cannot act on. Anything a host records when a pairing completes, such as a session list or a count of occupied slots, therefore has no matching moment at which to be undone.

The cause sits in how entries leave _relays. The comment on that list says it plainly: an entry is removed only when a datagram arrives for it while one of its sides is no longer connected. That works when one peer vanishes and the other keeps talking. It fails when both fall silent, which is the ordinary way for a session to finish, because no datagram ever comes to trigger the removal.

The idle branch of the listen thread already does the equivalent job for clients. When nothing is waiting on the socket it calls Cleanup and sleeps 10 ms. Relays are simply left out of that housekeeping, so I extend the idle pass to them. A separate timer would add a second thread touching the same lists for no gain, since the loop already wakes often enough.

The test for a dead relay is the one already in use on a mapping, BothConnected. I select the relays for which it is false and retire each of them. The check does not depend on which side is missing, so I need no new knowledge about the mapping type and no timeout of my own. How long a silent peer still counts as connected remains decided where it is decided today.

Take two relays, where both peers of the first stop sending and the second stays busy. Under the present lines the first is never discarded, and _relays holds two entries for as long as the process runs. Under the new lines, the first idle pass after BothConnected turns false for it finds exactly one lost relay, removes it, raises the new event once with that mapping as sender, and leaves a count of one.

Stopping is the second gap. On exit the thread clears _clients, and the comment there says builders and relays stay in their lists. With three relays running, Stop leads to zero clients and three leftover relays today. I want zero of both, with three notifications, because a host that tracks sessions needs those closed too. Builders I leave alone: they are pending announcements, not relays, and nothing in this need concerns them.

That does change one behaviour on purpose. A relay can currently outlive a stop followed by a quick start, since its entry is still in the list. Afterwards it ends with the run, and the peers have to announce their SID again. I think that is the honest meaning of stopping, and it agrees with the clients being forgotten at the same point. If a new start overlaps the old thread's last pass, a relay formed in that short window is ended as well, just as the client list is cleared then.

There are now four ways for a relay to end: a datagram reveals it, the idle pass finds it, the host asks for it, or the thread exits. I route all of them through one private method that removes the entry and raises the event only if the removal succeeded. List removal returns a bool, which settles the case where a host ends a relay at the same moment the idle pass picks it. Only one caller sees true, so the event fires exactly once.

The event is raised after _clientsLock is released. The client, build and relay lists share that lock, so a slow handler holding it would stall every thread asking for a count or a copy. The price is that a handler sees the list as it is after the removal, which is what it should see anyway. If a host ends a relay from code that already holds the lock, the notification runs inside it, and because the lock is reentrant nothing deadlocks.

Letting the host end a relay needs a way to name it. GetRelayMapping already accepts an endpoint and matches it against both the client and the server side, so I take an endpoint too. The lookup happens under the lock and the answer is false when no relay matches. The two peers stay tracked as clients; only the pairing goes. A forward already in progress on the listen thread may still go out once, which is harmless.

For inspection I add a count and a snapshot array, both taken under the lock. Handing out the live list would break a caller's loop as soon as the idle pass removed something. A relay with a dead side still appears until it is retired, and the comment on the count says so.

The datagram path keeps its role. A busy socket may go a long while without an idle pass, so a datagram can still be the first thing to reveal a dead relay, and that datagram is still lost as the comment there describes. It now also raises the event. When an idle pass gets there first, the next datagram from a surviving peer no longer runs into the dead entry, so a fresh announcement is probably handled as one straight away. The console text stays the same for both paths, and a stop or a host request prints nothing.

The program creates the relay server inside another server class, starts it on port + 1 and subscribes to UserIn, UserOut and RelayMapComplete. None of those members changes. An event without subscribers is skipped by the null-conditional call, so that code gets what it gets today apart from the earlier retirement of dead relays.

Tests should pin down the count of notifications more than their timing. One pairs two sockets, lets both go silent, and expects one event and a count of zero without sending anything more. One stops the server with a live relay and expects the same. One ends a relay by the server side's endpoint and by the client side's, expects true the first time and false on a repeat, and checks that ClientsCount still includes both peers.

@@ -3,8 +3,10 @@
  * sending endpoint as an IpExUdpProxyServerClient. It pairs a server and a client that announce
  * the same SID into a relay mapping. From then on, each datagram from one side is sent unchanged
  * to the other side through the same socket. The client, build and relay lists share _clientsLock.
- * Stop only clears a flag; the thread notices it between datagrams, then disposes the socket and
- * empties the client list.
+ * A relay ends when one of its sides is gone, when the host drops it, or when the server stops;
+ * RelayMapLost reports each end once.
+ * Stop only clears a flag; the thread notices it between datagrams, then empties the client list,
+ * ends every relay and disposes the socket.
  */
 namespace RalsaRex.Networking {
     using System;
@@ -39,8 +41,9 @@
         /// </summary>
         private List<IpExUdpProxyRelayMapBuilder> _builds = new List<IpExUdpProxyRelayMapBuilder>();
         /// <summary>
-        /// Completed relays. An entry is removed only when a datagram arrives for it while one of
-        /// its sides is no longer connected.
+        /// Completed relays. Entries leave only through EndRelay: when an idle pass or a datagram
+        /// shows that one of the sides is no longer connected, when the host calls DropRelay, or
+        /// when the listen thread exits.
         /// </summary>
         private List<IpExUdpProxyRelayMapping> _relays = new List<IpExUdpProxyRelayMapping>();
         private volatile bool _isListening;
@@ -59,6 +62,14 @@
         /// Emitted when a 1x1 map session has been assigned and is relaying packets between the to and from UDP clients.
         /// </summary>
         public event EventHandler RelayMapComplete;
+
+        /// <summary>
+        /// Emitted once for every relay map session that has ended, with the relay mapping as sender.
+        /// A session ends when one of its sides is no longer connected, when DropRelay is called for
+        /// it, or when the server stops. The relay is already out of the list when this is emitted.
+        /// Handlers run on the listen thread, or on the calling thread in the case of DropRelay.
+        /// </summary>
+        public event EventHandler RelayMapLost;
 
         public bool IsListening { get => _isListening; private set => _isListening = value; }
 
@@ -318,14 +329,11 @@
                                     }
                                 }
                                 else {
-                                    // One remote client has dropped.
-                                    lock (_clientsLock) {
-                                        // If either side has timed out or been dropped, the relay
-                                        // is discarded and the datagram that revealed this is
-                                        // lost. Both sides must announce their SID again to be
-                                        // paired.
-                                        _relays.Remove(map);
-                                    }
+                                    // One remote client has dropped, and no idle pass has noticed
+                                    // it yet. The relay is discarded and the datagram that
+                                    // revealed this is lost. Both sides must announce their SID
+                                    // again to be paired.
+                                    EndRelay(map);
                                     Console.WriteLine("RelayMappedConnection lost.");
                                 }
                             }
@@ -341,18 +349,23 @@
                             }
                         }
                         else {
-                            // Idle passes prune clients that are no longer connected, then sleep
-                            // 10 ms.
+                            // Idle passes prune clients that are no longer connected, then the
+                            // relays that have lost a side, then sleep 10 ms.
                             Cleanup(toRemove);
+                            RemoveLostRelays();
                             Thread.Sleep(10);
                         }
                     }
                 }
 
-                // On exit every tracked client is forgotten, while builders and relays stay in
-                // their lists.
+                // On exit every tracked client is forgotten, while builders stay in their list.
                 lock (_clientsLock) {
                     _clients.Clear();
+                }
+
+                // No relay outlives the run either; each one is reported through RelayMapLost.
+                foreach (var m in GetCopyOfRelays()) {
+                    EndRelay(m);
                 }
             }
         }
@@ -381,6 +394,82 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Gets the number of relays that have been completed and have not ended yet. A relay that
+        /// has lost a side still counts until the listen thread retires it.
+        /// </summary>
+        /// <returns></returns>
+        public int RelaysCount() {
+            int count;
+            lock (_clientsLock) {
+                count = _relays.Count;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        /// Gets a COPY of all relays that have not ended yet.
+        /// </summary>
+        /// <returns></returns>
+        public IpExUdpProxyRelayMapping[] GetCopyOfRelays() {
+            // A snapshot taken under the lock, so callers can iterate it while relays come and go.
+            lock (_clientsLock) {
+                return _relays.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// End the relay that the specified endpoint takes part in, as either its client or its
+        /// server. Both sides stay clients of this server and can announce a SID again.
+        /// </summary>
+        /// <param name="side">The endpoint of either side of the relay.</param>
+        /// <returns>Returns true if a relay was found and ended by this call.</returns>
+        public bool DropRelay(EndPoint side) {
+            IpExUdpProxyRelayMapping map;
+            lock (_clientsLock) {
+                map = GetRelayMapping(side);
+            }
+
+            return map != null && EndRelay(map);
+        }
+
+        /// <summary>
+        /// Ends every relay that has a side which is no longer connected, so that a relay whose
+        /// peers have both gone silent does not wait for a datagram that never comes.
+        /// </summary>
+        private void RemoveLostRelays() {
+            List<IpExUdpProxyRelayMapping> lost;
+            lock (_clientsLock) {
+                lost = _relays.FindAll(m => !m.BothConnected());
+            }
+
+            foreach (var m in lost) {
+                if (EndRelay(m)) {
+                    Console.WriteLine("RelayMappedConnection lost.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The single way out of _relays. Only the call that really removes the relay emits
+        /// RelayMapLost, so two threads ending the same relay still report it once.
+        /// </summary>
+        private bool EndRelay(IpExUdpProxyRelayMapping map) {
+            bool removed;
+            lock (_clientsLock) {
+                removed = _relays.Remove(map);
+            }
+
+            // Emitted after this method has released the lock, so a slow handler does not block
+            // threads that wait for the lists.
+            if (removed) {
+                RelayMapLost?.Invoke(map, EventArgs.Empty);
+            }
+
+            return removed;
         }
 
         /// <summary>
